Restoring a database from a backup fails whenever anything else is still connected to it. Before the restore, the program closes its own shared connection. A closed connection normally goes back to the pool and stays attached to the database, and other workstations may be connected too. RESTORE ... WITH REPLACE then cannot get exclusive access and stops, so in practice the restore only works on an idle server.

The restore should succeed even when other sessions are open on the database. If the restore itself fails, the database must not be left locked to everyone.

RestoreDatabase reads the connection parameters and calls SqlCommon.CloseConnection. It then opens a separate connection to master through RunOnDatabase and runs RESTORE DATABASE [name] FROM DISK = @p0 WITH REPLACE. The comment says the shared connection is closed so it does not hold the database. Closing an ADO.NET connection, though, usually just returns the physical session to the pool. That pooled session still has the target database as its context. Other instances of the program on other machines hold sessions of their own. RESTORE needs the database to itself, so with any such session alive it fails because exclusive access cannot be obtained.

Take a target database called Acct. The program has been working in it, and then RestoreDatabase("d:\\acct.bak") is called. Today the shared connection goes back to the pool, the master connection issues RESTORE, and the statement fails because the pooled session is still in Acct. The caller gets an exception, and the database is unchanged. With the change, the master connection first runs ALTER DATABASE [Acct] SET SINGLE_USER WITH ROLLBACK IMMEDIATE. That ends every other session, pooled or not, and rolls back their open work. The master connection is not using Acct, so RESTORE then gets exclusive access and replaces the database.

One option is to clear the client pool, but that only deals with this process's own pooled sessions. It would also need a provider-specific call the file does not use today. Taking the database offline would also free it, but a failed restore would then leave it offline, which is worse than single user. SINGLE_USER WITH ROLLBACK IMMEDIATE is the usual server-side answer. It needs only the ExecuteNonQuery helper the file already has.

The restore may be aimed at a server where the database does not exist yet. RestoreDatabase takes its own serverName, and the Port is only reused when serverName matches ServerName. ALTER DATABASE on a missing name would fail, so the statement is guarded with IF DB_ID(@p0) IS NOT NULL and the name is passed as a parameter. For a missing database nothing happens and RESTORE creates it as before. The bracketed name inside ALTER DATABASE is built the same way the RESTORE statement already builds it.

The next question is what state the database is left in. After a successful restore, access comes from the backup, so normally the database is multi-user again. If RESTORE fails, for example because the file path is wrong on that server, the old database stays in single user and nobody else can connect. So the RESTORE sits in try/finally, and the finally block sets the database back to MULTI_USER. That step cannot be unconditional. A restore that fails midway can leave the database in the restoring state, where ALTER DATABASE itself fails. Such an error in the finally block would hide the real RESTORE exception. The reset therefore runs only when DATABASEPROPERTYEX reports Status ONLINE and UserAccess SINGLE_USER. A database restored from a backup that was itself single user will also be opened up, and I think that is the right result for a program that shares the database among users.

The reset is a small private static method placed beside ExecuteNonQuery. It keeps the lambda in RestoreDatabase readable, and the guard condition gets a comment of its own. The class header comment and the RestoreDatabase summary only say that the shared connection is closed. Both are updated to say that other sessions are now dropped too. The comment above CloseConnection, which claims closing is enough, is corrected.

One effect callers may notice is that other sessions on the database lose their connection and any uncommitted work when a restore starts. Restoring a database in use could never keep those sessions, so this is expected. The program's own pooled connection is also killed. SqlCommon probably opens a fresh connection on its next use, but whether the first command after a restore meets a severed pooled session still has to be checked.

A test against a scratch server should open a second connection to the database, keep it open, and then call RestoreDatabase. It should assert that the restore succeeds and that the second connection has been dropped. A second case should pass a backup path that does not exist. It should assert that the RESTORE error reaches the caller and that DATABASEPROPERTYEX reports MULTI_USER afterwards. A third case should restore onto a server where the database is missing and confirm it is created.

@@ -3,7 +3,9 @@
  * the assembly, storing file bytes in a field, and small helpers. Backups and Execute use
  * SqlCommon's shared connection. Restore and database creation open their own connection through
  * RunOnDatabase, to master whenever the target database is replaced or does not exist yet. Restore
- * closes the shared connection before it starts.
+ * closes the shared connection before it starts and drops every other session on an existing
+ * target database by setting it to single user; an online database left in single user is set
+ * back to multi user afterwards.
  */
 using System;
 using System.Data.Common;
@@ -44,18 +46,32 @@
         }
 
         /// <summary>
-        /// 在指定服务器上从备份文件还原 gmis.config 中的数据库(先关闭共享连接).
+        /// 在指定服务器上从备份文件还原 gmis.config 中的数据库(先关闭共享连接, 并断开其他连接).
         /// </summary>
         public bool RestoreDatabase(string fileName, string serverName, string userName, string password)
         {
             ConnectionPara connectionPara = SqlCommon.GetConnectionPara();
-            // The shared connection is closed so it does not hold the database while RESTORE
-            // replaces it.
+            string databaseName = connectionPara.DatabaseName;
+            // The shared connection is closed first, but closing it usually only returns it to the
+            // pool, and other sessions may be connected too; RESTORE needs the database to itself.
             SqlCommon.CloseConnection();
             // Runs on master because the target database itself is being replaced.
             RunOnDatabase(serverName, userName, password, "master", conn =>
-                ExecuteNonQuery(conn, "RESTORE DATABASE [" + connectionPara.DatabaseName + "] FROM DISK = @p0 WITH REPLACE", fileName),
-                serverName == connectionPara.ServerName ? connectionPara.Port : 0);
+            {
+                // An existing database is set to single user with ROLLBACK IMMEDIATE, which ends
+                // every other session, pooled or not; a database that does not exist yet is left
+                // alone and is created by RESTORE.
+                ExecuteNonQuery(conn, "IF DB_ID(@p0) IS NOT NULL ALTER DATABASE [" + databaseName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", databaseName);
+                try
+                {
+                    ExecuteNonQuery(conn, "RESTORE DATABASE [" + databaseName + "] FROM DISK = @p0 WITH REPLACE", fileName);
+                }
+                finally
+                {
+                    // If RESTORE failed, the old database must not stay locked to everyone else.
+                    ResetMultiUser(conn, databaseName);
+                }
+            }, serverName == connectionPara.ServerName ? connectionPara.Port : 0);
             return true;
         }
         public bool RestoreDatabase(string fileName)
@@ -141,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// 把仍在线且为单用户的数据库恢复为多用户.
+        /// </summary>
+        private static void ResetMultiUser(DbConnection conn, string databaseName)
+        {
+            // A database that a failed RESTORE left in the restoring state is not online and
+            // ALTER DATABASE would fail on it, hiding the RESTORE error, so only an online
+            // single-user database is changed.
+            ExecuteNonQuery(conn, "IF DATABASEPROPERTYEX(@p0, 'Status') = 'ONLINE' AND DATABASEPROPERTYEX(@p0, 'UserAccess') = 'SINGLE_USER' "
+                + "ALTER DATABASE [" + databaseName + "] SET MULTI_USER", databaseName);
+        }
+
         private static void ExecuteNonQuery(DbConnection conn, string sql, params object[] paras)
         {
             using (DbCommand cmd = conn.CreateCommand())
